Values in the battle and data texts cannot hold a parenthesised list. MakeParamAsKeyAndValueForm cuts at every separator, so "a=1,b=Range(2,3)" loses half of b and gains a bogus "3)" key. Nor can a text carry several calls: in "A(a=1,b=2),B(c=3)", GetFuncAndParamFromString gives everything after the first parenthesis to A.

Separators inside a closed pair of parentheses should belong to the surrounding text, for entries and for keys and values alike, and there should be a way to read several calls from one text. Texts without a closed pair, and the single-call reading, must give what they give today.

MakeParamAsKeyAndValueForm splits its text with text.Split(entrySeparator) and then looks for the first keyValueSeparator in each piece with IndexOf. Both steps look at single characters and know nothing about what stands around them. A separator inside parentheses therefore cuts as readily as one between two entries.

Take "a=1,b=Range(2,3)" with ',' and '='. The split gives three pieces: "a=1", "b=Range(2" and "3)". The dictionary ends up with a as "1", b as "Range(2", and a key "3)" whose value is null because that piece has no '='. Nothing signals that the text is misread; the caller simply finds a truncated value and a key nobody wrote.

The key lookup has the same weakness. An entry such as "Range(x=1)" has no separator of its own, yet IndexOf finds the '=' inside the parentheses and stores the key "Range(x" with the value "1)". If I fix only the entry split, this half stays wrong, so the two steps have to follow the same rule.

GetFuncAndParamFromString already half supports nesting. By its own comment it takes the text between the first '(' and the last ')', so "Func(a=1,b=Range(2,3))" hands over "a=1,b=Range(2,3)" intact. The story code passes such parameter text on with ',' and '='. The outer reader keeps the nested part whole, and the next one breaks it.

That same first-to-last rule is why several calls cannot share a text. For "A(a=1,b=2),B(c=3)" the span runs from A's opening parenthesis to B's closing one, so the result is A with "a=1,b=2),B(c=3". The caller cannot split the text beforehand with a plain Split either, because the comma between a and b looks exactly like the comma between the calls.

Both needs come down to one operation: finding a separator that lies outside parentheses. I write that once as IndexOfOutsideParentheses, which steps over a closed pair when it meets one, and build SplitOutsideParentheses on it. MakeParamAsKeyAndValueForm uses the split for its entries and the index for the key, and the new reader of several calls uses the split between calls.

I consider changing GetFuncAndParamFromString to stop at the matching parenthesis instead, and decide against it. Its comment promises the last ')', and a story parameter with a lone ')' in its dialogue would be cut short by a stricter rule. Skill effects, buff conditions and story items all read through it, so it keeps its behaviour, and its comment only gains a pointer to the reader for several calls.

That reader is GetFuncAndParamListFromString. It takes the separator as an argument, as MakeParamAsKeyAndValueForm does, because the texts in use do not agree on one: buff data uses '&' and ':' where the story uses ',' and '='. It passes each piece to GetFuncAndParamFromString, so every element has the form callers already know: the name, then the parameter text when there is any. With ',', "A(a=1,b=2),B(c=3)" gives A with "a=1,b=2" and B with "c=3". A piece that yields nothing, as between two adjacent separators, is left out.

Quoting or a backslash escape is the other obvious way to protect a separator. I prefer parentheses because the texts already use them for grouping, while quotes and backslashes are ordinary characters today and would suddenly acquire a meaning. An escape would also need an unescaping step and a decision about which reader performs it.

Unbalanced parentheses are the main compatibility concern, since story text is free prose. IndexOfClosing counts depth from the opening parenthesis and returns -1 when the text ends first; the scan then treats that '(' as a plain character and goes on. For "a=(1,b=2" the result stays a as "(1" and b as "2", and in "a=:),b=1" the stray ')' is passed over, so both entries come out as before. Falling back this way is better than swallowing the rest of the text.

Some results do change. Any entry with a separator inside a closed pair now keeps it, which is the purpose. The less pleasant case is a pair that closes by accident across two entries: "a=:(,b=:)" gives two entries today and will give one, a with ":(,b=:)". No rule based on parentheses can tell that from a real group, so I accept it, but the shipped story and buff texts still have to be checked for it.

Everything else in MakeParamAsKeyAndValueForm carries on. The split still produces empty pieces at adjacent or trailing separators, and the blank check inside the loop still skips them. Trimming, the null value for an entry without a separator, and the replacement of an earlier key by a later one all happen after the split and do not depend on how it is done. Its comment needs the new rule with an example, and the class summary deserves a word about it too.

The scan looks ahead from each '(' it meets, and an unclosed one costs a walk to the end of the text. A text full of unclosed parentheses would make that quadratic, but these are probably short data lines parsed at load, so I prefer the simple form to a precomputed table of pairs.

Tests should pin the nested value "a=1,b=Range(2,3)", a deeper one such as "a=F(G(1,2),3),b=4" where a keeps the whole of "F(G(1,2),3)", and the entry "Range(x=1)" becoming a key with a null value. They should hold "a=1,b=2", "a=(1,b=2" and "a=1,,b=2" to today's results, and repeat the nested case with '&' and ':'. For several calls, the two-call text above, a single bare name, and an empty text giving an empty list cover the ground.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Util's battle maths: rounding and bounds, the percent roll, buff factor sums and the parsing
-	/// of the buff and data texts.
+	/// of the buff and data texts, in which a closed pair of parentheses holds its text together.
 	/// </summary>
 	public static partial class Util
 	{
@@ -79,6 +79,8 @@
 		/// Splits "a=1,b=2" (entries by entrySeparator, key and value by keyValueSeparator) into a
 		/// dictionary of trimmed keys and values. An entry without the separator gets a null value;
 		/// a later entry with the same key replaces the earlier one.
+		/// Separators inside a closed pair of parentheses do not split: "a=1,b=Range(2,3)" gives
+		/// a as "1" and b as "Range(2,3)". A parenthesis without its partner is a plain character.
 		/// </summary>
 		public static Dictionary<string, string> MakeParamAsKeyAndValueForm(string text, char entrySeparator, char keyValueSeparator)
 		{
@@ -86,12 +88,12 @@
 			if (string.IsNullOrEmpty(text))
 				return result;
 
-			foreach (string entry in text.Split(entrySeparator))
+			foreach (string entry in SplitOutsideParentheses(text, entrySeparator))
 			{
 				if (entry.Trim().Length == 0)
 					continue;
 
-				int at = entry.IndexOf(keyValueSeparator);
+				int at = IndexOfOutsideParentheses(entry, keyValueSeparator, 0);
 				if (at < 0)
 					result[entry.Trim()] = null;
 				else
@@ -104,6 +106,7 @@
 		/// "Func(a=1,b=2)" gives [Func, "a=1,b=2"]: the name, then the text between the first '('
 		/// and the last ')' when there is any (a story script's parameters are split by its caller);
 		/// a name without parentheses gives [name]; an empty text an empty list.
+		/// The text is read as one call; GetFuncAndParamListFromString reads several.
 		/// </summary>
 		public static List<string> GetFuncAndParamFromString(string text)
 		{
@@ -126,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// "A(a=1,b=2),B(c=3)" split by ',' gives [[A, "a=1,b=2"], [B, "c=3"]]: every call between
+		/// the separators outside parentheses, each in the form of GetFuncAndParamFromString.
+		/// Blank calls are left out; an empty text gives an empty list.
+		/// </summary>
+		public static List<List<string>> GetFuncAndParamListFromString(string text, char funcSeparator)
+		{
+			List<List<string>> result = new List<List<string>>();
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			foreach (string call in SplitOutsideParentheses(text, funcSeparator))
+			{
+				List<string> funcAndParam = GetFuncAndParamFromString(call);
+				if (funcAndParam.Count > 0)
+					result.Add(funcAndParam);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A data text from Resources, such as the cinematic battle's teams.
 		/// </summary>
 		public static TextAsset GetTextAsset(string name)
@@ -147,5 +170,66 @@
 			}
 			return point;
 		}
+
+		/// <summary>
+		/// Like string.Split, but only at the separators outside parentheses; empty parts are kept.
+		/// </summary>
+		private static List<string> SplitOutsideParentheses(string text, char separator)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int at = IndexOfOutsideParentheses(text, separator, start);
+			while (at >= 0)
+			{
+				parts.Add(text.Substring(start, at - start));
+				start = at + 1;
+				at = IndexOfOutsideParentheses(text, separator, start);
+			}
+			parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// The first separator from start on that is not inside a closed pair of parentheses;
+		/// -1 when there is none.
+		/// </summary>
+		private static int IndexOfOutsideParentheses(string text, char separator, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == separator)
+					return i;
+
+				if (text[i] == '(')
+				{
+					int close = IndexOfClosing(text, i);
+					if (close >= 0)
+						i = close;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The ')' that closes the '(' at open; -1 when it is never closed.
+		/// </summary>
+		private static int IndexOfClosing(string text, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+				{
+					depth++;
+				}
+				else if (text[i] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
